Exporting a stock card for a period with no detail rows at all produces a wrong sheet. The zero receipt and issue totals land in the opening-balance row, and the closing balance lands in the totals row. The opening balance is left blank. The empty case should lay out like a card with only an opening balance, showing zero.

The export treats detail row 0 as the opening balance, written to G6, and inserts the remaining rows from sheet row 7. The template's totals row therefore starts at row 7 and is pushed down by each insert. The totals cells are derived from `endRow`, which is `startRow + dtDetail.Rows.Count - 2`. With one detail row, `endRow` is 6, so the sums go to E7/F7 and the closing balance to G8. That matches the template. With an empty `dtDetail`, `endRow` is 5, so the zero totals are written to E6/F6 in the opening-balance row, and `tongTonCuoi` goes to G7, the totals row itself. In that case the `if (dtDetail.Rows.Count > 0)` block is skipped, so G6 keeps whatever the template holds.

Tweaking how `endRow` is computed would also change the `endRow >= 7` checks that guard the style copy and the SUM formulas. Those checks are correct as they are. Instead I give the totals row a floor of 7: `Math.Max(endRow + 1, 7)`. The three total cells are then built from that value. For one or more detail rows it equals `endRow + 1`, so nothing moves in those cases. For the opening balance I initialise `tonDau` to 0m and write G6 unconditionally. An empty period then shows a zero opening balance instead of a blank. When rows exist, the value written is still the `SoLuongTon` of row 0.

Two examples. With an empty detail table, the current lines put 0 in E6 and F6 and `tongTonCuoi` in G7. The new lines put 0 in G6, E7 and F7, and `tongTonCuoi` in G8. With four detail rows, `endRow` is 9 in both versions: formulas in E10/F10 and the closing balance in G11.

The comment in the `else` branch claims that zero totals can land at E6/F6 as an expected outcome. That stops being true, so it has to be corrected. The comment for the totals row should explain the floor. A test should cover three cases. With zero detail rows: G6 = 0, E7 = F7 = 0 and G8 = the master closing balance, with E6/F6 untouched. With one detail row: the same layout, with G6 taken from that row. With several rows: the formulas at `endRow + 1`.

@@ -91,14 +91,16 @@
                     worksheet.Cells["G3"].Value = "ĐVT: " + dvt;
 
                     // set row tồn đầu 
-                    decimal tonDau;
+                    // With no detail rows at all, the opening balance is shown as zero rather
+                    // than leaving the template cell as it is.
+                    decimal tonDau = 0m;
                     if (dtDetail.Rows.Count > 0)
                     {
                         // Detail row 0 is the opening balance, so only its stock quantity is used
                         // and it is written to G6.
                         tonDau = CommonLib.ConvertToDecimal(dtDetail.Rows[0]["SoLuongTon"]);
-                        worksheet.Cells["G6"].Value = tonDau;
-                    }
+                    }
+                    worksheet.Cells["G6"].Value = tonDau;
 
                     // Tạo các dòng
                     int startRow = 7;
@@ -152,11 +154,15 @@
                     }
 
                     //set value tổng cộng
-                    string celltotal1 = string.Format("E{0}", endRow + 1);
-                    string celltotal2 = string.Format("F{0}", endRow + 1);
+                    // The totals row is the template row just below the movements. It never lies
+                    // above sheet row 7, where the template keeps it when nothing is inserted, so
+                    // an empty dtDetail does not put totals into the opening balance row 6.
+                    int totalRow = Math.Max(endRow + 1, 7);
+                    string celltotal1 = string.Format("E{0}", totalRow);
+                    string celltotal2 = string.Format("F{0}", totalRow);
                     // The closing balance goes one row below the receipt and issue totals. With
                     // endRow = 9, the sums land in E10 and F10 and the balance in G11.
-                    string celltotal3 = string.Format("G{0}", endRow + 2);
+                    string celltotal3 = string.Format("G{0}", totalRow + 1);
                     if (endRow >= 7)
                     {
                         worksheet.Cells[celltotal1].Formula = string.Format("=SUM(E7:E{0})", endRow);
@@ -164,8 +170,8 @@
                     }
                     else
                     {
-                        // With one or no movement rows, endRow is 6 or 5, so zero totals are
-                        // written at E7/F7 or E6/F6 instead of formulas.
+                        // With no movement rows, endRow is 6 or 5, and zero totals are written
+                        // at E7/F7 instead of formulas.
                         worksheet.Cells[celltotal1].Value = 0m;
                         worksheet.Cells[celltotal2].Value = 0m;
                     }
